A product row can say how many units are still missing, but not what that shortfall costs or which components are needed to make it up. The parts list always covers the full ordered quantity. Please let a product row report both the value and the component list of the missing units only, with nothing to report when nothing is missing. Existing figures and the current parts list must stay unchanged.

The class already knows the shortfall: it takes Qty, subtracts the stock cut to whole units, then subtracts QtyProduced. That is where it stops. There is no money figure for the missing units, and GetBOM passes the full Qty to GetESI_BOM. With Qty 10, stock 3.7 and 2 produced, the shortfall is 5, yet the component lines come back for 10 units. Anyone planning purchases for the remainder has to work out the rest by hand.

The comment in GetBOM suggests changing Qty before the call to scale the lines. That is a poor fit here, because the shortfall is itself computed from Qty. If I set Qty to 5 in the example above, the lines are right but QtyLack becomes 5 − 3 − 2 = 0, and the row is wrong until somebody restores it. Changing GetBOM itself is not an option either: the equipment code walks its lines and also reduces stock by Qty, so it probably relies on the full count. I therefore leave GetBOM alone and add a separate GetBOMLack, plus an AmountLack property for the value. Neither modifies the object.

Both build on QtyLack instead of repeating the subtraction, so the rounding rule lives in one place. Stock of 3.7 still counts as 3 whole units, and the value always matches the displayed shortfall. For the example with a Price of 12.5, AmountLack gives 5 × 12.5 = 62.5, and GetBOMLack asks GetESI_BOM for 5 units with the other two arguments the same as in GetBOM.

The case that needs care is a surplus, since QtyLack goes negative when stock plus produced exceeds Qty. With Qty 3, stock 4 and nothing produced it is −1, and a plain multiplication at 12.5 would report −12.5 as the cost of a shortage that does not exist. Zero or less therefore gives a value of 0 and an empty list, without calling GetESI_BOM at all. I return an empty list and not null so that a foreach over the result works directly. I do not clamp QtyLack itself: one form already blanks values at or below zero, and other readers may want the negative number.

Tests should pin the 62.5 example, the surplus example giving 0 and an empty list, and the exact boundary where stock plus produced equals Qty. They should also confirm that Qty is the same after GetBOMLack as before, and that GetBOM still returns lines for the full Qty. One thing still has to be checked: lists of these rows are probably bound to grids, and a grid that generates its columns automatically would pick up the new public property as an extra column.

@@ -122,6 +122,23 @@
         }
 
         /// <summary>
+        /// Стоимость недополученного кол-ва (0, если недостачи нет)
+        /// </summary>
+        public float AmountLack
+        {
+            get
+            {
+                // A surplus makes QtyLack negative; it must not show up as a negative cost.
+                Int32 lack = QtyLack;
+                if (lack <= 0)
+                {
+                    return 0;
+                }
+                return lack * Price;
+            }
+        }
+
+        /// <summary>
         /// Строки действующего перечня элементов на Qty изделий (без входящих изделий)
         /// </summary>
         public List<ClassBOM> GetBOM()
@@ -129,6 +146,21 @@
             // Passes the current Qty, so change Qty before calling if the lines should be scaled
             // to a different count.
             return GetESI_BOM(false, Qty, 1);
+        }
+
+        /// <summary>
+        /// Строки действующего перечня элементов только на недополученное кол-во изделий
+        /// </summary>
+        public List<ClassBOM> GetBOMLack()
+        {
+            // Qty stays untouched, because QtyLack itself is computed from it. With nothing
+            // missing the list is empty, never null.
+            Int32 lack = QtyLack;
+            if (lack <= 0)
+            {
+                return new List<ClassBOM>();
+            }
+            return GetESI_BOM(false, lack, 1);
         }
 
         public ClassProductEx()
